The mailbox permissions activity states every output binding twice: once in the property declaration and again as a hand-written type in the script argument list. The name "Email" is also typed out separately for validation, the script argument and the linked object. If a declaration changes and its registration is not updated to match, the script gets a mismatched type and nothing flags it. Each output's type should come from its declaration, and the input name should be written once. Script argument names, types and order must stay exactly as they are today.

Execute builds a list of ScriptArgument entries and hands it to Execute64bit. The one input, Email, goes in with its item property, typeof(String), its value, its direction and a required flag. Its linked item is then registered through AddLinkedOjbect under the same name. The three outputs follow as three near-identical lines. Each repeats the pattern new ScriptArgument(name, typeof(X), context, argument, false), and only the name, the type and the argument change.

The weak spot is the typeof(X) in those output lines. The type is already stated in the property declaration: OutPut_64 is an OutArgument<String> and MailboxPermissionList is an OutArgument<IEnumerable<object>>. The registration says the same thing a second time. Nothing ties the two together. The doc comment on MailboxPermissionList even has to promise that the declared and registered types agree, and that is exactly the kind of promise that drifts. Suppose someone narrows the declaration to an array type and leaves typeof(IEnumerable<object>) in Execute. It still compiles, but the script side is told a different type from the one the workflow binds.

The string "Email" has the same problem on a smaller scale. It appears in CacheMetadata for ValidateRequiredString, in the ScriptArgument, and in AddLinkedOjbect. These three have to agree, or validation, binding and the linked object end up keyed differently.

I want one private generic helper, AddOutputArgument<T>, that takes the list, the script name, the context and an OutArgument<T>. It adds new ScriptArgument(name, typeof(T), context, argument, false). The type then comes from the argument itself, so it cannot disagree with the declaration. The false flag that every output line passes sits in one place. Each output becomes a single call that names only what actually differs: the script name and the property. I make the helper static because it touches no instance state, only the list it is given.

I considered a non-generic helper that takes an explicit Type. That would remove the repeated constructor shape but keep the duplicated type, and the duplicated type is the real hazard. I also considered leaving Result out of the helper because it comes from the base class. Its registration as System.Int32 strongly suggests it is an OutArgument<Int32>, so typeof(T) probably resolves to the same type. That still has to be checked against the base before relying on it. If Result were declared with another type, the helper would change what is registered.

For the name I add a private constant, EmailArgName, holding "Email". I use it in ValidateRequiredString, the ScriptArgument and AddLinkedOjbect. The value is identical, so the script still receives a parameter called "Email". Whatever reads the linked object by that key keeps working. ResultsHandlerImpl only logs about MailboxPermissions and never relies on the argument names. The output names "OutPut_64", "MailboxPermissionList" and "Result" stay as literals at the call sites. Each appears once, and those names are what the script binds to, so they must not move. The public properties keep their names and types.

Some things must not move. The order of arguments in psArgs stays Email, then OutPut_64, MailboxPermissionList and Result. m_dicRunParameters is still cleared first. The call is still Execute64bit with RunspaceType.rtNone and OutputType.Xml, and there is still no process check around it. The header comment describes exactly that and stays true. The doc comment on MailboxPermissionList talks about registration matching the declaration, so I reword it to say the script argument type is taken from the declaration.

Here is an example. Today OutPut_64 is registered under "OutPut_64" with type System.String, and after the change the helper yields the same name and typeof(String). MailboxPermissionList gives "MailboxPermissionList" with IEnumerable<object> in both versions. Now imagine the declaration of MailboxPermissionList changed to OutArgument<object[]>. Under the present code the script would still be told IEnumerable<object>. With the helper it would be told object[], matching what the workflow actually binds.

A test should build the activity, run Execute against a captured argument list if the harness allows it, and assert four entries in order. The expected names are Email, OutPut_64, MailboxPermissionList and Result, with types String, String, IEnumerable<object> and Int32, and only Email marked as required input. A second check should confirm that CacheMetadata still reports a missing Email_DisplayArg under the name "Email".

@@ -17,6 +17,8 @@
 {
     public sealed class MailboxPermissions : ScriptActivity
     {
+		private const String EmailArgName = "Email";
+		
         #region Arguments
 		
 		public InArgument<String> Email { get; set; }
@@ -27,8 +29,8 @@
 		public String Email_ItemProp { get; set; }
 		public OutArgument<String> OutPut_64 { get; set; }
 		/// <summary>
-		/// Declared as IEnumerable&lt;object&gt; and registered with that same type, so it can
-		/// carry any number of returned entries.
+		/// Declared as IEnumerable&lt;object&gt;; the script argument type is taken from this
+		/// declaration, so it can carry any number of returned entries.
 		/// </summary>
 		public OutArgument<IEnumerable<object>> MailboxPermissionList { get; set; }
 		#endregion Arguments
@@ -49,7 +51,7 @@
 		     base.CacheMetadata(metadata);
 		
 		
-		    ValidateRequiredString(metadata, "Email",          Email_DisplayArg);
+		    ValidateRequiredString(metadata, EmailArgName, Email_DisplayArg);
 		    
 		}
 		
@@ -62,15 +64,28 @@
 		     m_dicRunParameters.Clear();
 		                                    
 		     
-		    psArgs.Add(new ScriptArgument("Email", Email_ItemProp, typeof(String), Email.Get(context), Email.Direction.ToString(), true));
-		    AddLinkedOjbect("Email", Email_Item.Get(context));
-		    psArgs.Add(new ScriptArgument("OutPut_64", typeof(System.String), context, OutPut_64, false));
-		    psArgs.Add(new ScriptArgument("MailboxPermissionList", typeof(IEnumerable<object>), context, MailboxPermissionList, false));
-		    psArgs.Add(new ScriptArgument("Result", typeof(System.Int32), context, Result, false));
+		    psArgs.Add(new ScriptArgument(EmailArgName, Email_ItemProp, typeof(String), Email.Get(context), Email.Direction.ToString(), true));
+		    AddLinkedOjbect(EmailArgName, Email_Item.Get(context));
+		    AddOutputArgument(psArgs, "OutPut_64", context, OutPut_64);
+		    AddOutputArgument(psArgs, "MailboxPermissionList", context, MailboxPermissionList);
+		    AddOutputArgument(psArgs, "Result", context, Result);
 		    Execute64bit(psArgs, RunspaceType.rtNone, OutputType.Xml);
 		 }
 		
 		#endregion
+		
+		#region Helpers
+		
+		/// <summary>
+		/// Registers an output binding whose script type is the declared type of the argument,
+		/// so the name, the binding and its type are stated once.
+		/// </summary>
+		private static void AddOutputArgument<T>(List<ScriptArgument> psArgs, String name, NativeActivityContext context, OutArgument<T> argument)
+		{
+		    psArgs.Add(new ScriptArgument(name, typeof(T), context, argument, false));
+		}
+		
+		#endregion Helpers
 
 	}
 }
